On a non-player ship with an active quantum shield, the teleporter screen labels that ship's own targets "Select", but clicking the button does nothing. A target shown as available should teleport the player, and one shown as BLOCKED should still refuse.

The screen decides the same question twice, with different answers. The label code shows BLOCKED only when the ship's shield is active, the ship is not MyScreenHubBase.OptionalShipInfo, and it is not a player ship. The click condition in DoInput accepts a location with no ship, a ship without an active shield, or a player ship. It never asks whether the location is the ship this screen belongs to, so that exemption exists in the label and is missing from the click.

Take a screen on a non-player ship whose IsQuantumShieldActive is true, with a row for that same ship. The label test fails on the own-ship comparison, so the button reads "Select". In DoInput, MyShipInfo is not null, the shield is active and GetIsPlayerShip is false, so the click falls through without a sound or a load request. With the shared rule, the own-ship comparison makes the location unblocked and the click goes on to GetTTIIDOfTTI. For a different shielded non-player ship, both places still say blocked, and the click is still left unconsumed.

I take the label's version as the intended one, because it names the own-ship case explicitly and its comment says so. Showing BLOCKED there instead would also make the two agree, but it would drop a deliberate exemption. Adding the missing comparison to the click condition alone would work today, yet it would leave two hand-written copies free to drift again, so I prefer one private check that both places use.

The check has to cope with a location that has no ship, since DoInput reaches it without the label's outer guard; that case stays allowed. When the screen has no OptionalShipInfo, a shielded non-player ship still compares as different and stays blocked, as now. Tests should pin the own ship, another shielded ship, a shielded player ship, an unshielded ship and a location without a ship, checking that a click is accepted only where the rule allows it.

@@ -131,8 +131,8 @@
             base.mouseUpFrame = false;
         }
         // Hovering a Select button turns it white; otherwise it stays dark grey. A click teleports
-        // only when the location has no ship, its ship has no active quantum shield, or it is a
-        // player ship; a blocked click is not consumed.
+        // only when IsBlockedByQuantumShield allows the location, the same rule that decides the
+        // BLOCKED label; a blocked click is not consumed.
         for (int i = 0; i < this.AllTLIDrawObjects.Count; i++)
         {
             PLTeleporterLocationDrawObject pLTeleporterLocationDrawObject = this.AllTLIDrawObjects[i];
@@ -145,7 +145,7 @@
                     if (inCapturingMouse && PLUIScreen.PointWithinUIRect(vector, uirectOfWidget3))
                     {
                         pLTeleporterTargetDrawObject.SelectButton.color = base.UI_White;
-                        if (base.mouseUpFrame && (pLTeleporterLocationDrawObject.MyTLI.MyShipInfo == null || !pLTeleporterLocationDrawObject.MyTLI.MyShipInfo.IsQuantumShieldActive || pLTeleporterLocationDrawObject.MyTLI.MyShipInfo.GetIsPlayerShip()))
+                        if (base.mouseUpFrame && !this.IsBlockedByQuantumShield(pLTeleporterLocationDrawObject.MyTLI))
                         {
                             base.mouseUpFrame = false;
                             int tTIIDOfTTI = pLTeleporterLocationDrawObject.MyTLI.GetTTIIDOfTTI(pLTeleporterTargetDrawObject.MyTTI);
@@ -291,6 +291,17 @@
         return false;
     }
 
+    private bool IsBlockedByQuantumShield(PLTeleportationLocationInstance inTLI)
+    {
+        // An active quantum shield blocks teleports to a ship unless it is a player ship or the
+        // ship this screen belongs to. Locations without a ship are never blocked.
+        if (inTLI.MyShipInfo == null || !inTLI.MyShipInfo.IsQuantumShieldActive)
+        {
+            return false;
+        }
+        return inTLI.MyShipInfo != MyScreenHubBase.OptionalShipInfo && !inTLI.MyShipInfo.GetIsPlayerShip();
+    }
+
     private void UpdateDetectedObjectList()
     {
         // AllTLIs is refreshed and missing draw objects created every call while this screen's
@@ -436,7 +447,7 @@
                             // The quantum shield shows BLOCKED only for ships that are neither
                             // this screen's ship nor a player ship; the label uses NGUI colour
                             // markup.
-                            if (pLTeleporterLocationDrawObject3.MyTLI.MyShipInfo.IsQuantumShieldActive && pLTeleporterLocationDrawObject3.MyTLI.MyShipInfo != MyScreenHubBase.OptionalShipInfo && !pLTeleporterLocationDrawObject3.MyTLI.MyShipInfo.GetIsPlayerShip())
+                            if (IsBlockedByQuantumShield(pLTeleporterLocationDrawObject3.MyTLI))
                             {
                                 PLGlobal.SafeLabelSetText(pLTeleporterTargetDrawObject2.SelectButtonLabel, "[FF0000]BLOCKED[-]");
                             }
